The diagnostics sessions view always charts a session from its first sample to its last. One spike at startup therefore sets the value range, squashes everything after it, and can dominate the correlation figure.

I want to limit the view to a stretch of elapsed time with an optional start and end, and to clear that limit in one step. The lines, value ranges and correlation should all follow it, for both sessions. The view should also offer text stating the time covered. If no readings fall inside, the range text should say so rather than claim 0 to 1. With no limit set, charts and figures stay as they are.

The present code has no notion of a part of a session. `GetSeries` walks every timestamp of the chosen stream, drops only the cells that are NaN, and hands back the rest as seconds since the session's epoch. Everything drawn afterwards starts from those arrays, so whatever happens in the first seconds of a run is always part of the picture.

That hurts most with memory and queue figures, which often jump at startup and then settle. Take a session with `WorkSetMB` readings of 400, 100, 102 and 104 at 0, 10, 20 and 30 seconds. The range text reads [100 – 400], and the slow climb from 100 to 104, which is probably what someone is looking for, takes up about one percent of that span.

The correlation suffers too. Suppose `PendUp` reads 9, 3, 2 and 1 at the same four instants. Over all four pairs `Pearson` gives about 0.97, because the startup pair outweighs the others. From 10 seconds on, the two metrics move in opposite directions and the figure is -1.00. The single number shown today says the reverse of what the settled part of the run does.

So I want an optional start and end in elapsed seconds. I make them nullable doubles, `WindowStartSeconds` and `WindowEndSeconds`, with null meaning open on that side. Both bounds are inclusive. Elapsed seconds is the right unit because it is already what the X arrays carry, and it means the same thing for session A and session B, which were recorded at different wall-clock times.

I could instead crop the finished polylines or scale them differently at drawing time. That would leave the value ranges and the correlation computed over the full run, which is the actual complaint. Filtering inside `GetSeries` is better: the ranges and the shared time axis are derived from its output, so they narrow without any logic of their own.

With a start set, X has to count from that start, or the chart would keep an empty band on its left. I subtract an offset equal to the start, floored at zero so that a negative start does not push the lines to the right. In the example with a start of 10, the X values become 0, 10 and 20, the Y values 100, 102 and 104, and the range text reads [100 – 104]. With no start the offset is 0 and the arrays hold what they hold today.

`Pearson` does not use `GetSeries`; it pairs raw timestamps from two parsed streams. It needs its own way to leave out instants, so I give it an optional predicate over `DateTime` that defaults to null. A call with the four existing arguments compiles and behaves as before. I considered passing two `DateTime` bounds, but turning seconds into dates adds a conversion that may round, and a sample right on a bound could then be drawn yet left out of the correlation. With a predicate, both paths ask the same `InWindow` question about the same elapsed value.

Inside `Pearson` the check is needed only where the first stream's values are indexed by time. A pair forms only on an exact timestamp match, so an instant kept out of the index can never be paired, whatever the second stream holds there.

When neither bound is set, `InWindow` must accept everything, even an elapsed time below zero. The epoch may not be the smallest timestamp in a file if the clock was moved back while recording, and such a sample is kept today. That is why an absent start is treated as no check at all and not as a bound of zero.

A window can also be empty: the start may lie past the end of the run, or the end may come before the start. The range text would then print the [0 – 1] fallback from `Range` as if it had been measured. I move the formatting into a small `RangeText` helper that prints "no samples" between the brackets when neither session contributes a reading for that metric. This also applies without a window if a selected metric has no readings in either session, and there too it is the more truthful text. I leave the fallback in `Range` alone, since the point scaling still needs finite bounds, and I correct its comment. I don't swap reversed bounds, because someone may be halfway through typing them.

Once the left edge can be something other than zero, the reader needs to know what the chart covers. `TimeRangeText` gives that, for example "0 – 30 s" for the whole example session and "10 – 30 s" with the start at 10. Its right-hand figure is the last reading drawn, not the requested end, so an end of 500 on a 30 second run still reads 30. It is empty when nothing is drawn.

Clearing gets its own command, in the same shape as the one that drops the comparison session. It sets both bounds to null through their setters, so the charts are recomputed twice. That costs a little work on streams that are already cached, and I prefer it to a second path that raises notifications by hand. The window isn't tied to a session, so choosing another session or refreshing keeps it, which suits comparing the same stretch of several runs.

The diagnostics view model creates this class with a parameterless `new()` and calls `BeginRefresh()`, and neither of those is affected. The new properties do nothing for a user until the view binds inputs and a label to them; that markup has to be checked and probably needs its own follow-up. A text box bound to a nullable double should pass an empty box as null, which also needs checking there.

A test should pin down the four-sample example. `Pearson` without a predicate should give about 0.97, and with one that rejects the first instant, -1. `RangeText` should be checked for a null metric, for a normal range and for no samples. On the instance, samples exactly on the start and on the end should both survive, and a start past the last sample should give empty series, an empty time text and a dash for the correlation. Clearing the window should bring back the original points.

@@ -49,12 +49,25 @@
     private DiagnosticsMetric? _selectedMetric2;
     private DiagnosticsSessionInfo? _selectedSessionA;
     private DiagnosticsSessionInfo? _selectedSessionB;
+    private string _timeRangeText = string.Empty;
+    /// <summary>
+    /// Bounds of the elapsed-time window in seconds; null leaves that side open. They belong to no
+    /// session, so they survive a refresh and a change of either session.
+    /// </summary>
+    private double? _windowEndSeconds;
+    private double? _windowStartSeconds;
 
     public DiagnosticsSessionsViewModel()
     {
         // Dropping session B hides the comparison lines, because its setter recomputes the charts
         // and raises HasSessionB.
         ClearComparisonCommand = ReactiveCommand.Create(() => { SelectedSessionB = null; });
+        // Both setters recompute the charts, so the whole session is back once the second ran.
+        ClearWindowCommand = ReactiveCommand.Create(() =>
+        {
+            WindowStartSeconds = null;
+            WindowEndSeconds = null;
+        });
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
     }
 
@@ -173,7 +186,47 @@
         private set => this.RaiseAndSetIfChanged(ref _seriesB2Points, value);
     }
 
+    /// <summary>
+    /// The elapsed time the chart covers, from its left edge to the last sample drawn; empty when
+    /// nothing is drawn.
+    /// </summary>
+    public string TimeRangeText
+    {
+        get => _timeRangeText;
+        private set => this.RaiseAndSetIfChanged(ref _timeRangeText, value);
+    }
+
+    /// <summary>
+    /// Samples later than this many seconds into their session are left out of the charts, the
+    /// ranges and the correlation; null keeps everything up to the last sample.
+    /// </summary>
+    public double? WindowEndSeconds
+    {
+        get => _windowEndSeconds;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _windowEndSeconds, value);
+            Recompute();
+        }
+    }
+
+    /// <summary>
+    /// Samples earlier than this many seconds into their session are left out in the same way, and
+    /// the chart's left edge moves here; null starts at the beginning of the session.
+    /// </summary>
+    public double? WindowStartSeconds
+    {
+        get => _windowStartSeconds;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _windowStartSeconds, value);
+            Recompute();
+        }
+    }
+
     public ReactiveCommand<Unit, Unit> ClearComparisonCommand { get; }
+
+    public ReactiveCommand<Unit, Unit> ClearWindowCommand { get; }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
@@ -352,10 +405,11 @@
 
     /// <summary>
     /// Correlation only over ticks both series observed, so a span one stream
-    /// skipped (a pause) cannot be scored as though it were zero.
+    /// skipped (a pause) cannot be scored as though it were zero. When
+    /// <paramref name="include"/> is given, ticks it rejects are left out too.
     /// </summary>
     internal static double? Pearson(
-        ParsedStream? s1, string col1, ParsedStream? s2, string col2)
+        ParsedStream? s1, string col1, ParsedStream? s2, string col2, Func<DateTime, bool>? include = null)
     {
         if (s1 == null || s2 == null)
         {
@@ -371,7 +425,8 @@
         var byTime = new Dictionary<DateTime, double>();
         for (int i = 0; i < s1.Timestamps.Count; i++)
         {
-            if (!double.IsNaN(a[i]))
+            // Filtering s1 is enough: a tick missing here can never be paired with one from s2.
+            if (!double.IsNaN(a[i]) && (include == null || include(s1.Timestamps[i])))
             {
                 byTime[s1.Timestamps[i]] = a[i];
             }
@@ -453,8 +508,24 @@
         }
 
         // When both arrays are empty the bounds stay infinite, and the 0 to 1 default keeps
-        // BuildPoints and the range text finite.
+        // BuildPoints finite; RangeText is told separately that there were no samples.
         return double.IsInfinity(low) ? (0, 1) : (low, high);
+    }
+
+    /// <summary>
+    /// Example text: resources: WorkSetMB  [120.5 – 180], with at most two decimals. Without
+    /// samples the bounds are only a default, so they are not shown.
+    /// </summary>
+    internal static string RangeText(DiagnosticsMetric? metric, double low, double high, bool hasSamples)
+    {
+        if (metric == null)
+        {
+            return string.Empty;
+        }
+
+        return hasSamples
+            ? $"{metric.Display}  [{low:0.##} – {high:0.##}]"
+            : $"{metric.Display}  [no samples]";
     }
 
     /// <summary>
@@ -544,23 +615,40 @@
         }
 
         // Time is measured from the session's earliest timestamp across all its streams, so
-        // sessions A and B both start at 0 and overlay on one axis.
+        // sessions A and B overlay on one axis. X then counts from the window's start, which is 0
+        // when none is set.
         DateTime epoch = SessionEpoch(session);
+        double offset = WindowOffset;
         var xs = new List<double>();
         var ys = new List<double>();
         for (int i = 0; i < parsed.Timestamps.Count; i++)
         {
-            // Missing cells are dropped from both arrays together, so X and Y stay the same length
-            // and the drawn line bridges the gap.
-            if (!double.IsNaN(column[i]))
-            {
-                xs.Add((parsed.Timestamps[i] - epoch).TotalSeconds);
+            double elapsed = (parsed.Timestamps[i] - epoch).TotalSeconds;
+            // Missing cells and cells outside the window are dropped from both arrays together, so
+            // X and Y stay the same length and the drawn line bridges a gap.
+            if (!double.IsNaN(column[i]) && InWindow(elapsed))
+            {
+                xs.Add(elapsed - offset);
                 ys.Add(column[i]);
             }
         }
 
         return (xs.ToArray(), ys.ToArray());
     }
+
+    /// <summary>
+    /// Elapsed seconds at the chart's left edge. A negative start shows no more than 0 does, so it
+    /// does not shift the lines.
+    /// </summary>
+    private double WindowOffset => Math.Max(_windowStartSeconds ?? 0, 0);
+
+    /// <summary>
+    /// Both bounds are inclusive, and an unset bound rejects nothing. An end before the start
+    /// leaves the window empty.
+    /// </summary>
+    private bool InWindow(double elapsed)
+        => (_windowStartSeconds == null || elapsed >= _windowStartSeconds.Value)
+           && (_windowEndSeconds == null || elapsed <= _windowEndSeconds.Value);
 
     private Dictionary<string, ParsedStream> LoadSession(DiagnosticsSessionInfo session)
     {
@@ -667,25 +755,31 @@
         SeriesB1Points = BuildPoints(b1, low1, high1, maxElapsed);
         SeriesB2Points = BuildPoints(b2, low2, high2, maxElapsed);
 
-        // Example text: resources: WorkSetMB  [120.5 – 180], with at most two decimals.
-        Metric1RangeText = _selectedMetric1 == null
-            ? string.Empty
-            : $"{_selectedMetric1.Display}  [{low1:0.##} – {high1:0.##}]";
-        Metric2RangeText = _selectedMetric2 == null
-            ? string.Empty
-            : $"{_selectedMetric2.Display}  [{low2:0.##} – {high2:0.##}]";
+        bool hasSamples1 = a1.Y.Length + b1.Y.Length > 0;
+        bool hasSamples2 = a2.Y.Length + b2.Y.Length > 0;
+        Metric1RangeText = RangeText(_selectedMetric1, low1, high1, hasSamples1);
+        Metric2RangeText = RangeText(_selectedMetric2, low2, high2, hasSamples2);
+        // Example text: 10 – 30 s, with at most one decimal.
+        TimeRangeText = hasSamples1 || hasSamples2
+            ? $"{WindowOffset:0.#} – {WindowOffset + maxElapsed:0.#} s"
+            : string.Empty;
 
         Dictionary<string, ParsedStream>? sessionA = _selectedSessionA == null
             ? null
             : LoadSession(_selectedSessionA);
+        DateTime epochA = _selectedSessionA == null
+            ? DateTime.MaxValue
+            : SessionEpoch(_selectedSessionA);
         // Correlation is computed within session A only, between the two chosen metrics, even when
-        // they come from different streams; session B does not affect it.
+        // they come from different streams; session B does not affect it. It covers the same window
+        // as the chart.
         double? correlation = _selectedMetric1 != null && _selectedMetric2 != null && sessionA != null
             ? Pearson(
                 sessionA.TryGetValue(_selectedMetric1.Stream, out var s1) ? s1 : null,
                 _selectedMetric1.Column,
                 sessionA.TryGetValue(_selectedMetric2.Stream, out var s2) ? s2 : null,
-                _selectedMetric2.Column)
+                _selectedMetric2.Column,
+                t => InWindow((t - epochA).TotalSeconds))
             : null;
         CorrelationText = correlation.HasValue ? $"r = {correlation.Value:0.00}" : "—";
     }
